When a command that needs administrator rights is run from a normal terminal, garsania prints a message telling the user to open an elevated Command Prompt or PowerShell and "run it again", then exits with the not-elevated code. The user then has to retype the command in the new window, and arguments with spaces, such as paths under Program Files, are easy to get wrong. After the existing message, the console should also print the exact command line to paste into the elevated terminal. It should be quoted so that it produces the same arguments as the original run.

Today `Run` parses argv only to decide whether elevation matters. When the command is not help, not version, not a read-only self-update and not a parse error, and `isElevated()` returns false, it writes `NotElevatedLine()` to `err` and returns `ControlErrors.NotElevated.Exit`. That line tells the user to reopen the terminal as administrator and run the command again, but it does not say what "the command" was. The original argv is still in hand at that point, and the class already has `ComName` for the console program's own name. Printing a ready-to-paste command line is a small addition that fits this file's job as the console front of garsania.

I leave the existing message untouched. `NotElevatedLine()` is public and other code or tests probably compare against it, so changing its text would be a visible change nobody asked for. The rerun hint goes on a second, indented line to `err`. The exit code and the rule for when the check applies stay as they are. The program's entry point passes `Console.Error` as `err`, so the hint goes where the current message already goes.

The command name uses `ComName`, "garsania.com", rather than a bare "garsania". A bare name depends on PATHEXT putting .COM ahead of .EXE, and garsania.exe in the same folder is the window program, which would open a window instead of running the command. Naming the .com explicitly removes that doubt. I add the builder as a public static method next to `NotElevatedLine`, so it can be tested on its own without faking elevation. It returns only the command, and `Run` adds the indentation.

Quoting needs care. A plain `string.Join(" ", argv)` would be wrong as soon as an argument contains a space, and the process receives argv already split by the standard Windows command-line rules. The quoter therefore follows those rules in reverse. An argument that is non-empty and has no space, tab or double quote passes through unchanged. Any other argument is wrapped in double quotes. A run of backslashes followed by a quote is doubled and the quote is escaped. A run of backslashes at the very end is doubled, so it does not escape the closing quote. Backslashes anywhere else stay as they are. An empty argument becomes `""`, so it survives rather than disappearing. I treat a null element as empty to be safe, and a null argv gives just the program name, matching how `Run` already treats a null argv. I use `Array.ConvertAll` instead of LINQ, so the only new import is `System.Text` for the `StringBuilder`.

Here is one example. With argv `{ "stop" }` and `isElevated` returning false, the current code writes only the elevation message and returns 740, which is what the existing test expects. The new code writes the same message and then the line "    garsania.com stop", and still returns 740. A second example is argv `{ "install", "--dir", @"C:\Program Files\G\" }`. Today the user sees only the generic message. With the change the hint reads `garsania.com install --dir "C:\Program Files\G\\"`. The trailing backslash is doubled so that the shell hands back exactly `C:\Program Files\G\` and not a path ending in a quote.

Nothing else changes. The no-argument window path, the parse-error, help and version exemptions, and the call to `cli` with the raw argv all stay the same. The header comment says what happens when elevation is missing, so I extend it to mention the hint, and I add an inline comment beside the new write. The existing tests assert only return codes, so they keep passing.

A test should pin down the rerun builder directly. Plain words must be joined with single spaces after "garsania.com". An argument with a space must be quoted. An empty argument must become `""`. An embedded quote must become `\"`, with any backslashes before it doubled. A trailing backslash inside a quoted argument must be doubled. A second test should run `Run` with `{ "stop" }` and a false elevation check, and assert that the error output contains both the unchanged elevation line and the "garsania.com stop" line, and that the return code is 740.

@@ -3,10 +3,12 @@
  * it starts garsania.exe from the exe folder through startWindow. Otherwise it parses the
  * arguments only to decide whether elevation is needed, and hands the original argv, not the
  * parsed result, to cli. Parse errors, help, version and read-only self-update runs skip the
- * elevation check so their output is shown.
+ * elevation check so their output is shown. When elevation is missing it also prints the
+ * command line, quoted for the Windows argument rules, to paste into the elevated terminal.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace Garsania.Setup
 {
@@ -18,6 +20,13 @@
         public static string NotElevatedLine()
         {
             return "garsania: this command needs an elevated terminal. Open Command Prompt or PowerShell with Run as administrator and run it again. (" + ControlErrors.NotElevated.CodeLine + ")";
+        }
+
+        /// <summary>The command to repeat in an elevated terminal: this console program's name and the arguments, quoted so they split back into the same argv.</summary>
+        public static string RerunCommand(string[] argv)
+        {
+            var parts = Array.ConvertAll(argv ?? new string[0], QuoteArg);
+            return parts.Length == 0 ? ComName : ComName + " " + string.Join(" ", parts);
         }
 
         public static int Run(string[] argv, string exeFolder, Func<bool> isElevated, Action<string> startWindow, TextWriter err, Func<string[], string, int> cli)
@@ -54,11 +63,39 @@
             if (!needsNoElevation && !isElevated())
             {
                 err.WriteLine(NotElevatedLine());
+                // The same command, ready to paste into the elevated terminal.
+                err.WriteLine("    " + RerunCommand(argv));
                 // Exits with NotElevated's own code, separate from the codes the commands return.
                 return ControlErrors.NotElevated.Exit;
             }
             // The raw argv is passed on; cli parses it again.
             return cli(argv, exeFolder ?? "");
         }
+
+        // Quotes one argument so the standard Windows command-line splitting gives it back unchanged.
+        private static string QuoteArg(string arg)
+        {
+            arg = arg ?? "";
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+                return arg;
+            var sb = new StringBuilder("\"");
+            var backslashes = 0;
+            foreach (var c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes before a quote are doubled and the quote escaped; elsewhere they stay as they are.
+                sb.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                sb.Append(c);
+                backslashes = 0;
+            }
+            // Trailing backslashes are doubled so they do not escape the closing quote.
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+            return sb.ToString();
+        }
     }
 }
